The dialog's OK and Apply commands go straight to the native position manager as soon as they run. A view has no moment at which to push an edit still sitting in an input field, or to say that the current input is not ready, so the native side can act on stale or incomplete values. Give views and derived view models a chance to act just before OK or Apply takes effect, and to call it off. Cancel and Help should behave as they do now, and so should a dialog that does not use the new option.

The constructor wires each command to a lambda with a single native call in it. OKCommand runs RawNativeModel->OK(), ApplyCommand runs RawNativeModel->Apply(), and nothing happens in managed code before either call. For a dialog that edits a position selection, those are the two moments when pending input matters most, and nobody on the managed side hears about them in advance.

The practical gap is easy to picture in WPF. A text box whose binding updates on lost focus still holds its typed value when the user presses Enter and a default button fires OK. Focus has not moved, so the view model has the old value and the native manager accepts that one. A view can work around this by wrapping the command, but each view would then need its own wrapper, and a derived view model has no say at all.

What fits here is a cancellable notification raised before the native call. The framework already has the right shape in System.ComponentModel: CancelEventHandler and CancelEventArgs, the same contract a closing window uses. I add a public event, Committing, and a protected virtual OnCommitting that raises it. A view subscribes, while a derived class such as AutoCursorAlongRelativePositionManagerViewModel can override the method if it wants its own check. It needs no change if it doesn't.

I considered an event after the native call instead. It would tell a view that OK had happened, but by then the stale value has been used. It would also be fragile, since a native OK may well tear the dialog down and dispose this object before it returns. Disabling the commands through ICommand.CanExecute is the other candidate. That answers whether a button should be greyed out, but gives no chance to flush an edit at the moment of the click, and the ActionCommand construction used here takes only the action to run.

Only OK and Apply get this treatment. Cancel discards the user's input, so holding it back over invalid input would trap the user in the dialog, and Help has nothing to do with the selection. Their two lambdas stay exactly as they are. One event serves both committing commands, because the question put to the handler is the same: may the current input be handed over?

Take OK with no subscriber. Today the lambda calls the native OK once. With the change, ExecuteOK builds a CancelEventArgs whose Cancel starts as false, OnCommitting finds no handler, ConfirmCommit returns true and the native OK is called once, so an existing dialog gets the same result. Now take Apply with a handler that sets Cancel to true. Today there is nowhere to attach such a handler and the native Apply always runs. Afterwards ConfirmCommit returns false and ExecuteApply returns without touching the native model.

Several handlers share one argument object, so the value of Cancel after the last one decides, as is usual for this event pattern. An exception thrown by a handler travels out through the command and the native method is not reached, which is the safe direction. RawNativeModel is still read at the moment of the native call, after the handlers have finished, so the native side sees whatever they pushed into it.

Disposal needs a small addition. The view that subscribes may outlive or be outlived by this object, and the disposing branch of Dispose has an empty try block with base.Dispose in the finally. Setting Committing to null there releases the subscribers, and the base is still reached. I leave the non-disposing branch alone, because managed references should not be worked on from a finalizer. Clearing the event cannot lose a notification for an OK that leads to disposal, since the event has already been raised by then. The header remark that Dispose adds nothing of its own becomes false, so it has to be rewritten along with this.

One limit remains. The notification belongs to the managed commands, so if native code accepts or applies the dialog by some other route, Committing is not raised. That is probably acceptable, as such a route would not start from this view's buttons, but it should be checked if a dialog comes to rely on the veto.

Tests should pin down that OK and Apply each raise the event exactly once and before the native call, that setting Cancel keeps the native method from being called, and that both still forward when nobody subscribes. Cancel and Help should reach the native side without raising it. A last case should dispose the view model and confirm that the former subscriber is no longer held, and an override of OnCommitting that sets Cancel should be enough to stop the call without any subscriber.

@@ -4,8 +4,10 @@
  * constructor hands the native pointer to AutoCursorViewModelBase first and then creates the four
  * commands, which look up RawNativeModel only when they run. Each setter registers a reassigning
  * lambda through RegisterCommandDestroyer, stores the new command, raises PropertyChanged with the
- * property name and disposes the replaced command when it is IDisposable. Dispose adds nothing of
- * its own and forwards the same flag to the base.
+ * property name and disposes the replaced command when it is IDisposable. OK and Apply raise
+ * Committing before the native call and skip that call when a handler cancels; Cancel and Help
+ * forward directly. Dispose releases the Committing handlers when disposing and forwards the same
+ * flag to the base.
  */
 namespace DrabeVex.Interop
 {
@@ -29,6 +31,15 @@
 
         private System.Windows.Input.ICommand m_HelpCommand;
 
+
+        /// <summary>
+        /// Occurs when the OK or Apply command runs, before the native model is called. A handler
+        /// can write pending input to the model, or set Cancel to keep the native call from being
+        /// made.
+        /// </summary>
+        /// <remarks>The Cancel and Help commands do not raise this event.</remarks>
+        public event System.ComponentModel.CancelEventHandler Committing;
+
         /// <summary>
         /// The base constructor runs before these assignments; the native pointer is not
         /// dereferenced here, only when a command executes.
@@ -37,8 +48,8 @@
         {
             // Assigning through the property rather than the field registers the reassigning
             // lambda and raises PropertyChanged.
-            OKCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->OK());
-            ApplyCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->Apply());
+            OKCommand = new QuameFen.MVVM.ActionCommand(() => this.ExecuteOK());
+            ApplyCommand = new QuameFen.MVVM.ActionCommand(() => this.ExecuteApply());
             CancelCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->Cancel());
             HelpCommand = new QuameFen.MVVM.ActionCommand(() => this.RawNativeModel->Help());
         }
@@ -162,6 +173,42 @@
                     (oldValue as System.IDisposable)?.Dispose();
                 }
                 System.GC.KeepAlive(this);
+            }
+        }
+
+
+        /// <summary>Raises the Committing event.</summary>
+        /// <param name="e">Set Cancel to keep the native OK or Apply from being called.</param>
+        protected virtual void OnCommitting(System.ComponentModel.CancelEventArgs e)
+        {
+            Committing?.Invoke(this, e);
+        }
+
+
+        /// <summary>Returns false when a handler or an override has cancelled the commit.</summary>
+        private bool ConfirmCommit()
+        {
+            var e = new System.ComponentModel.CancelEventArgs();
+            OnCommitting(e);
+            return !e.Cancel;
+        }
+
+
+        private unsafe void ExecuteOK()
+        {
+            // RawNativeModel is read only after the handlers have run.
+            if (ConfirmCommit())
+            {
+                this.RawNativeModel->OK();
+            }
+        }
+
+
+        private unsafe void ExecuteApply()
+        {
+            if (ConfirmCommit())
+            {
+                this.RawNativeModel->Apply();
             }
         }
 
@@ -181,6 +228,9 @@
 
                 try
                 {
+                    // Lets go of the subscribed views; the non-disposing path leaves managed
+                    // references alone.
+                    Committing = null;
                 }
                 finally
                 {
